When a sale is refused because an item has a zero amount, or because items and payments do not add up, the error only says that a problem exists. Whoever handles it has to open the log to find the product or the amounts. The error itself should identify the zero-amount products, kept short when there are many, and show both totals, the payments and the difference.

Both rejections already know exactly what is wrong and then throw that knowledge away. The first one asks whether any entry in model.Detalles has Importe equal to 0, writes the raw product list to the log, and throws a fixed sentence. The second one compares the sum of the details with the sum of the payments, logs the whole model, and throws another fixed sentence. The detail exists only as serialized JSON in the log, so a person who sees just the exception cannot tell which product to correct or whether the gap is one cent or an entire payment.

I want the exception text to carry the facts. For the zero amounts I collect the matching details as code and description, in detail order, and build the message from that list. For the totals I keep both sums in locals, so the comparison and the message use the same numbers. Relaxing the comparison with a tolerance would also reduce the trouble, but it would let through sales that are refused today, which is a different decision. Adding more to the log would not help either, since it already holds everything. The conditions, the log entries and the exception type stay as they are.

Take a sale with items of 10.00 and 5.50, paid with 10.00 in Dinheiro and 5.49 in Débito. Today the message is only "Venda com Diferença nos Valores vendidos." With the new lines, under a Brazilian culture, that sentence is followed by "Itens: 15,50; pagamentos: 15,49 (Dinheiro 10,00 + Débito 5,49); diferença: 0,01." A positive difference means the payments fall short, a negative one means they exceed the items. For a zero-amount detail with code 123 and description CAFE, the message becomes "Produto com Valor Zerado Identificado. 123 - CAFE".

A few cases need care. The same product can appear on several zero-amount rows, and repeating it tells nobody anything, so I name each code and description pair once. A sale with many such products would give an unwieldy message, so I stop at five and add how many are left; with seven distinct products the text ends in "e mais 2". A sale with no payments at all has a payment total of 0,00, and there I leave out the parentheses instead of printing an empty pair. The amounts use N2, so the decimal separator follows the current culture.

ScanntechService calls ObterMovimentacao with idMov and indStatus for both the normal and the annulled movement, and neither call needs to change. It will notice longer texts on these two exceptions. I keep the existing sentences whole at the start, so a prefix match would survive, but an exact comparison would not, and that still has to be checked. Tests should pin the two prefixes, the single mention of a repeated product, the cut at five against six, the one-cent difference under a fixed culture, and that a balanced sale still returns its model.

@@ -84,11 +84,23 @@
             };
 
             // A single zero-amount detail rejects the whole sale, and the raw product list is
-            // logged first so the offending row can be found.
-            if (model.Detalles.Any(x => x.Importe == 0))
+            // logged first so the offending row can be found. The message names each product once
+            // and stops after the first few, giving only the count of the others.
+            var zerados = model.Detalles
+                .Where(x => x.Importe == 0)
+                .Select(x => $"{x.CodigoArticulo} - {x.DescripcionArticulo}")
+                .Distinct()
+                .ToList();
+            if (zerados.Count > 0)
             {
                 Log.SalvarLog(Log.LocalLog, "Scantech-Importe0", DateTime.Now.ToString("HH:mm:ss.fff") + " " + JsonConvert.SerializeObject(mov), false, true);
-                throw new Exception("Produto com Valor Zerado Identificado.");
+
+                const int maxProdutos = 5;
+                string produtos = string.Join("; ", zerados.Take(maxProdutos));
+                if (zerados.Count > maxProdutos)
+                    produtos += $" e mais {zerados.Count - maxProdutos}";
+
+                throw new Exception("Produto com Valor Zerado Identificado. " + produtos);
             }
 
             // Totals come only from the filtered details, so excluded items never reach them.
@@ -243,11 +255,21 @@
             }
 
             // Amounts are compared exactly after rounding, so details of 10.00 + 5.50 against
-            // payments of 15.49 fail. The whole model is logged before throwing.
-            if (model.Detalles.Sum(x => x.Importe) != model.Pagos.Sum(x => x.Importe))
+            // payments of 15.49 fail. The whole model is logged before throwing, and the message
+            // carries both totals, the payments and the difference (positive when payment is short).
+            var totalItens = model.Detalles.Sum(x => x.Importe);
+            var totalPagos = model.Pagos.Sum(x => x.Importe);
+            if (totalItens != totalPagos)
             {
                 Log.SalvarLog(Log.LocalLog, "Scantech-DiferencaPag", DateTime.Now.ToString("HH:mm:ss.fff") + " " + JsonConvert.SerializeObject(model), false, true);
-                throw new Exception("Venda com Diferença nos Valores vendidos.");
+
+                string pagamentos = string.Join(" + ", model.Pagos.Select(x => $"{x.DetalleFinalizadora} {x.Importe:N2}"));
+                if (model.Pagos.Any())
+                    pagamentos = $" ({pagamentos})";
+
+                throw new Exception("Venda com Diferença nos Valores vendidos." +
+                    $" Itens: {totalItens:N2}; pagamentos: {totalPagos:N2}{pagamentos};" +
+                    $" diferença: {totalItens - totalPagos:N2}.");
             }
 
             return model;
